The statistics models hand out only raw integer totals that grow over a mower's whole life. To learn how much of its running time goes to cutting or searching, how long a charge takes on average, or how battery capacity has dropped between two measurements, every consumer has to do the arithmetic itself, including the zero cases. We want these figures directly from the models, both over the whole life and for the period between two operating readings. Where there is nothing to divide by, the answer should be absent, not zero. The serialized JSON and response keys must stay the same.

The two statistics classes are plain containers. Every value is an int property with a JsonProperty name and a response key, and nothing in them relates one value to another. That is enough for carrying a reading from the mower to JSON, but the numbers people actually want from operating data are relations: cutting time against running time, charging time against the number of charges, capacity now against capacity then.

Leaving that to consumers invites two mistakes. The first is integer division: with TotalCuttingTime at 3024000 and TotalRunningTime at 3960000, the obvious expression dividing one property by the other gives 0. The second is the mower that has not run or charged yet, where the same expression throws a DivideByZeroException. Both follow directly from the properties being int, so the classes that own the values are the right place to settle the matter once.

There is also a less obvious gap. The operating values are lifetime totals, so a recent change in behaviour barely moves them. Take an earlier reading with running 3600000, cutting 2880000 and searching 720000, and a later one with 3960000, 3024000 and 936000. The lifetime cutting share slides from 0.8 to about 0.76, which looks harmless. Between the readings, though, the mower ran 360000 and cut for only 144000 of it, a share of 0.4, with searching at 0.6. To make that visible I need the difference between two readings, and the same ratios on that difference.

So GetChangeSince returns another DeviceOperatingData whose totals are the later values minus the earlier ones. Reusing the type means GetCuttingShare, GetSearchingShare and GetAverageChargingTime work on a period exactly as they do on a lifetime, with no second set of members. The one field that must not be subtracted is DateTimeOfMowerProduction: it is a date, not a counter, and a difference would give a meaningless 0 for the same mower. I carry it over from the current reading. A separate type for periods would be stricter, but it would repeat most of the properties for little gain.

The main design choice is methods over computed properties. Newtonsoft serializes public properties by default, so a getter-only CuttingShare would appear in the JSON unless it were marked to be ignored. The G3 side fills the whole type through Read<DeviceOperatingData>, probably by walking the properties and their key attributes, and I would have to check how it treats one without a key. Methods avoid both questions: the set of properties, the JSON names and the G3 and G4 keys all stay as they are. I note this in the header comment, because someone may later be tempted to turn them into properties.

For the empty cases I return a nullable double. A share of 0 is a real answer, namely a mower that ran and never cut, so it must not also stand for a mower that never ran. The shared Ratio helper yields null whenever the divisor is not above zero. This also covers a negative divisor, which can come up if the two readings are passed in the wrong order or the counters start over, for example after a part is replaced. GetChangeSince itself leaves such negative differences as they are, since clamping them to 0 would hide that the readings do not belong together.

Units need some care. Nothing in the property names or attributes says what the times are counted in, so I do not convert anything to TimeSpan. Shares have no unit, and the average charging time is documented as being in the unit of TotalChargingTime. With a charging total of 500000 and 100 complete charges it gives 5000 in that same unit.

BatteryHistory gets one comparison, GetCapacityRatioTo, which takes an earlier entry and relates the combined capacity of A and B. Readings of 2000 and 2000 followed by 1700 and 1500 give 3200 over 4000, so 0.8. Working on the sum means that a mower which reports 0 for one battery still gets a useful result; only an earlier entry without any capacity gives null. I add the two values as long so the sum cannot overflow.

Tests should pin down the two-reading example above, including the 0.4 period share and the carried-over production date, null for a fresh mower with all zeros, 0 for a mower that ran without cutting, and null for swapped readings. One more should serialize both classes and check that the JSON holds the existing names and nothing else, since that is the promise most easily broken later.

@@ -2,6 +2,9 @@
  * Holds battery history and device operating totals as int fields, serialized through Newtonsoft
  * JsonProperty names. Most properties also carry a G3ResponseValueKey, and the operating data adds
  * a G4ResponseValueKey where a camelCase or differently named key exists.
+ *
+ * Figures derived from these fields are methods and not properties, so that they need no key and
+ * stay out of the serialized JSON.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +30,17 @@
         [JsonProperty("capacitybatteryb")]
         [G3ResponseValueKey("capacitybatteryb", false)]
         public int CapacityBatteryB { get; set; }
+
+        /// <summary>
+        /// Combined capacity of both batteries relative to an earlier entry: 1 means unchanged and
+        /// 0.8 means that a fifth is lost. Null when the earlier entry holds no capacity.
+        /// </summary>
+        public double? GetCapacityRatioTo(BatteryHistory earlier)
+        {
+            long before = (long)earlier.CapacityBatteryA + earlier.CapacityBatteryB;
+            long now = (long)CapacityBatteryA + CapacityBatteryB;
+            return before > 0 ? (double?)now / before : null;
+        }
     }
 
     /// <summary>
@@ -50,6 +64,16 @@
         [G4ResponseValueKey("totalSearchingTime", false)]
         public int TotalSearchingTime { get; set; }
 
+        /// <summary>
+        /// Part of the running time spent cutting, or null when there is no running time.
+        /// </summary>
+        public double? GetCuttingShare() => Ratio(TotalCuttingTime, TotalRunningTime);
+
+        /// <summary>
+        /// Part of the running time spent searching, or null when there is no running time.
+        /// </summary>
+        public double? GetSearchingShare() => Ratio(TotalSearchingTime, TotalRunningTime);
+
         [JsonProperty("totalchargingtime")]
         [G3ResponseValueKey("totalchargingtime", false)]
         [G4ResponseValueKey("totalChargingTime", false)]
@@ -65,6 +89,12 @@
         public int CompleteCharges { get; set; }
 
         /// <summary>
+        /// Charging time per complete charge, in the unit of TotalChargingTime, or null when there
+        /// is no complete charge.
+        /// </summary>
+        public double? GetAverageChargingTime() => Ratio(TotalChargingTime, CompleteCharges);
+
+        /// <summary>
         /// The last two properties have no G4ResponseValueKey, unlike the five above.
         /// </summary>
         [JsonProperty("datetimeofmowerproduction")]
@@ -74,5 +104,28 @@
         [JsonProperty("totalnumberoffatalerrors")]
         [G3ResponseValueKey("totalnumberoffatalerrors", false)]
         public int TotalNumberOfFatalErrors { get; set; }
+
+        /// <summary>
+        /// What was added to each total since an earlier reading of the same mower. The production
+        /// date is not a total and is carried over from this reading.
+        /// </summary>
+        public DeviceOperatingData GetChangeSince(DeviceOperatingData earlier)
+        {
+            return new DeviceOperatingData
+            {
+                TotalRunningTime = TotalRunningTime - earlier.TotalRunningTime,
+                TotalCuttingTime = TotalCuttingTime - earlier.TotalCuttingTime,
+                TotalSearchingTime = TotalSearchingTime - earlier.TotalSearchingTime,
+                TotalChargingTime = TotalChargingTime - earlier.TotalChargingTime,
+                CompleteCharges = CompleteCharges - earlier.CompleteCharges,
+                DateTimeOfMowerProduction = DateTimeOfMowerProduction,
+                TotalNumberOfFatalErrors = TotalNumberOfFatalErrors - earlier.TotalNumberOfFatalErrors
+            };
+        }
+
+        private static double? Ratio(int part, int whole)
+        {
+            return whole > 0 ? (double?)part / whole : null;
+        }
     }
 }
